Saving can destroy the data file it is meant to update. The file is truncated before the new JSON is written, so a crash, full disk or serialization error partway through leaves it empty or half-written. An empty file then loads as nothing and the next save silently drops the old items. A half-written one makes every later save refuse with InvalidDataException. Overwrite mode is worse: it deletes the file before anything new exists. Saving should replace the file in one step, so readers see either the old contents or the new ones, never a broken mix.

Today `SaveData` builds the final list and serializes it, then writes with `File.CreateText(filePath)`, `sw.Write(txtData)` and `sw.Close()`. `CreateText` truncates the existing file first, so the old contents are gone before a single new byte is on disk. If the write throws, the `StreamWriter` is never closed, because there is no `using`. In override mode it is worse still: when `isOverride` is set and the file exists, `File.Delete(filePath)` runs before serialization, so even a `JsonConvert.SerializeObject` failure loses the stored data.

The read side makes these failures last. `LoadData` returns null when parsing throws. The `else` branch of `SaveData` then refuses to save if the file is non-empty, throwing `InvalidDataException`. That is the right call for a foreign or corrupt file, but here it is this same class that produced the corruption.

Take a file holding `["ALICE"]` and a caller doing `SaveData(file, "BOB", FormatHelper.StringEqualityComparer)`, as the tests do. The merge gives `["BOB","ALICE"]`. Suppose the process dies after truncation but before the write. The file is zero bytes. Json.NET probably deserializes an empty string to null without throwing, so `LoadData` returns null. The length check sees 0 and does not throw, and the union with an empty list writes only the new items. ALICE is silently gone.

Now suppose the process dies after writing only `["BOB","AL`. `LoadData` hits a parse exception and returns null, the length is greater than 0, and every later save throws "无法读取已有的数据文件, 未保存." until someone repairs the file by hand.

The usual fix is to write the complete text to a temporary file next to the target and then swap it into place. When the target exists, `File.Replace(tempPath, filePath, null)` swaps the contents in one filesystem operation and keeps the target's identity and attributes. When the target does not exist, `File.Move` is enough. Either way, a reader that opens the path sees the old file or the finished new one. I put the temporary file in the same directory so the rename never crosses volumes; a cross-volume move would fall back to copying and lose atomicity. The directory already exists by that point, because `SaveData` returns early on an empty `dirPath` and creates the directory otherwise. The helper can rely on both.

I considered a simpler variant that writes to `filePath + ".bak"` first and copies it over. Copying is exactly the non-atomic step I want to avoid, and a fixed name lets two saves to the same file trample each other's temporary file. So the temporary name gets a GUID suffix. It is opened with `FileMode.CreateNew` and `FileShare.None`, so a collision fails loudly instead of mixing output. Before the swap I flush the stream with `fs.Flush(true)`, so the bytes reach the disk and not just the OS cache. Without that, a power loss right after the rename could still leave a renamed but empty file, which is the failure I am fixing.

The stored format must not change. `File.CreateText` writes UTF-8 without a byte order mark, so I build the `StreamWriter` with `new UTF8Encoding(false)` to keep the bytes identical. The serializer settings, the union order and the JSON text all stay as they are, and `LoadData` needs no change. That needs `using System.Text;` for the encoding and `using System;` for `Guid`.

In override mode I simply stop deleting the file. The condition `isOverride && File.Exists(filePath)` stays exactly as written, so `resultList = list` behaves as before, including the case where override on a missing file still goes through the merge branch and collapses duplicates. The replace step makes the old delete unnecessary, because the new text overwrites the old contents in the swap. The comment above the write claims that `CreateText` truncates the file, which will no longer be true, so it has to describe the swap instead. The header comment at the top of the file should also say that an interrupted save leaves the previous contents in place.

There are edge cases. If anything in the write or swap throws, the temporary file is deleted and the exception is rethrown, so callers still see the same failures, such as `IOException` or `UnauthorizedAccessException`. I wrap that cleanup in its own try so a failure to delete cannot mask the original error. After a successful `File.Replace` or `File.Move` the temporary path no longer exists, so there is nothing to clean up. There is a small race: another process could delete the target between the `File.Exists` check and `File.Replace`, giving a `FileNotFoundException`, or create it before `File.Move`, giving an `IOException`. Both fail without damaging any data, which is acceptable for a local data file. A hard crash between creating and renaming the temporary file can leave a stray `*.tmp` beside the data. `LoadData` never reads it, so it is harmless clutter rather than corruption.

Callers will notice two things. A failed save now leaves the previous file untouched, including in override mode, where it used to leave no file at all. And for a moment a uniquely named `.tmp` file appears next to the target during each save. The signatures, the default `isOverride = false` and the results of `LoadData` stay the same. The existing test that saves "BOB" and loads it back should behave exactly as today.

A test should pin several things down. First, after a normal save the directory holds only the data file, with no leftover temporary file. Second, the saved bytes start with `[` and not with a byte order mark. Third, saving over an existing file with `isOverride` true replaces the contents. Fourth, after a failed save, for example when the target is locked by another open handle, the original `["ALICE"]` is still readable through `LoadData`. Finally, the merged result for the ALICE and BOB example is still `["BOB","ALICE"]`.

@@ -1,14 +1,18 @@
 /*
  * Persists lists of objects as uncompressed JSON text in a local file and reads them back. A
  * missing file loads as an empty list and an unreadable one as null. Saves either overwrite the
- * file or union the new items with the stored ones through the caller's comparer.
+ * file or union the new items with the stored ones through the caller's comparer. Every save
+ * writes a temporary file beside the target and swaps it in, so an interrupted or failed save
+ * leaves the previous contents intact.
  */
 #region using
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 #endregion using
 
@@ -73,7 +77,8 @@
             List<T> resultList;
             if (isOverride && File.Exists(filePath))
             {
-                File.Delete(filePath);
+                // The existing file is not deleted here; the swap below replaces it only once the
+                // new text is fully on disk.
                 resultList = list;
             }
             else
@@ -91,11 +96,52 @@
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
-            // CreateText truncates any existing file, so the whole merged list is written each
-            // time.
-            StreamWriter sw = File.CreateText(filePath);
-            sw.Write(txtData);
-            sw.Close();
+            // The whole merged list is written to a temporary file and swapped in, so readers see
+            // either the old contents or the complete new ones.
+            WriteAllTextAtomic(filePath, txtData);
+        }
+
+        /// <summary>
+        /// 将文本写入临时文件后替换目标文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="txtData"></param>
+        private static void WriteAllTextAtomic(string filePath, string txtData)
+        {
+            string dirPath = Path.GetDirectoryName(filePath);
+            // The temporary file sits beside the target so the final move stays on one volume,
+            // and its unique name keeps concurrent saves out of each other's file.
+            string tempPath = Path.Combine(dirPath, Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Same encoding as File.CreateText: UTF-8 without a byte order mark.
+                    using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                    {
+                        sw.Write(txtData);
+                        sw.Flush();
+                        // Push the bytes to disk before the swap so a power loss cannot leave a
+                        // renamed but empty file behind.
+                        fs.Flush(true);
+                    }
+                }
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+                else File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // The target keeps its previous contents; only the partial temporary file goes.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the original error.
+                }
+                throw;
+            }
         }
     }
 }
